The striker settings asset accepts any numbers a designer types, and nothing points out the ones that cannot work. An empty skill table, a level that repeats or undoes the upgrade before it, a negative chance, a real-money item without a product, or a reward that rounds away only shows up during play. We want the editor to warn about these when the asset loads or is edited, naming the table and entry at fault, and to explain in the Inspector how the skill tables are read. Warnings must never alter stored values, and game behaviour stays as it is.

The settings class is a bag of public fields that Unity fills from the asset. PlayerReactionModifiers, PlayerGoalKeeperModifiers and PlayerObjectSpawnDelayModifiers are plain lists of ModifierEntry, and nothing around them says how they are read or what makes a list usable. The class ends right after SlidePosition, with no method that looks at the values. Whatever is typed into the Inspector is accepted in silence.

The three modifier lists carry rules of their own. StrikerData indexes each of them with the player's current skill level and multiplies an enemy parameter by the Modifier it finds, and TeamUpgradeGUI offers an upgrade as long as a further entry exists. So the position in the list is the skill level, and a list with no entries fails on the very first lookup. That is a fact a designer needs and cannot learn from the field names.

A subtler mistake is a table that is complete but does not progress. Take reaction modifiers of 1, 1.2 and 1.1, and an enemy reaction time of 2. Level one gives 2.4, then level two gives 2.2, so the player buys an upgrade and ends up worse off. With 1, 1.2 and 1.2 the second purchase changes nothing at all. Today both tables load without a word.

I want the asset to check itself at the moment somebody edits it. Unity already has a hook for that, OnValidate, which runs in the editor when the asset loads or an Inspector value changes, and does not run in a built player. That places the report next to the cause, and the match code and the shop code need no knowledge of it.

The obvious alternative is to correct values on the spot, for instance by clamping a negative chance to zero. I decide against it. OnValidate also fires while somebody is halfway through typing, and a silent correction would rewrite tuning data that may be deliberate. Reporting leaves the decision with the designer, and no stored value changes merely because the asset is opened.

Range attributes are another option, but they only limit one number at a time. They cannot say that level two undoes level one, or that a real-money price lacks its product. Range also needs an upper limit, and I have no sound one for Chance: the action selector treats anything from 100 upwards as certain, so larger values are legitimate. I therefore check only for values below zero there.

For progression I must not assume a direction. A larger reaction modifier slows enemies down, while a smaller goalkeeper modifier probably weakens the keeper, so one table may rise and another fall. CheckSkillTable takes the first real step as the table's direction and reports any later step that goes the other way. Equal neighbours get their own message and do not set a direction. For 1, 1.2, 1.1 it reports entry 2 as turning back, while 1, 0.9, 0.8 passes cleanly.

The comparison of neighbours uses Mathf.Approximately on the two modifiers, so that two floats a rounding error apart count as the same level. The sign of the step is only looked at once the values are known to differ. One consequence is worth knowing: if the very first step is the wrong one, the later correct steps are the ones reported. The table is still flagged, and the reader sees where the two directions meet.

Checks on a single entry belong to the entry's own class, because the types already form a hierarchy: ActionEntry and ModifierEntry both derive from Item. A virtual CollectProblems on Item covers the shared fields, and each subclass calls the base before testing its own field. The settings class then walks any of the lists with one generic helper, and a future entry type only has to override the method.

On Item, the reward is the interesting field. RewardString turns a RewardInt of zero or below into an empty string, so a bad reward hides itself. A Reward of 0.4 rounds to 0 and the label is blank; a Reward of -5 is blank too, even though it is a nonzero amount. Under the new check both are reported, while a plain 0 stays silent, since an item may well pay no coins. A Reward of 2.6 gives 3 and is fine.

The other shared check concerns items priced in real money. Their RealPriceID is what the shop item view hands to IAPStoreProxy when it asks for a product, so an empty one has nothing to find. I only report the blank text. How a purchase is made, when the balance is compared and what is paid out are all outside this work, and HasEnoughCurrency keeps its present form directly below the new method.

A negative Price.Amount looks like a candidate as well, but I leave it alone. The action selector draws no price text when the amount is below zero, so a negative amount is probably a deliberate way to hide the price. Warning about it would produce noise on correct data. A ModifierEntry of zero or below is different: it is used as a factor, so zero wipes out the enemy parameter and a negative one flips its sign.

All findings go into one list and come out as a single warning, with the asset as its context so that a click in the console selects it. Each line starts with a path such as PlayerReactionModifiers[2]. A newly created asset will warn about its three empty skill tables, which is accurate. The lists may also be null at that stage, so both helpers accept that. The warning repeats on each change until the data is right, and one grouped message keeps this bearable.

A test can build lists in memory and call CollectProblems directly. It should pin that a Chance of -5 gives one problem and 0 or 150 gives none, that a Modifier of 0 is reported and 0.5 is not, and that a Reward of 0.4 is reported while 0 is not. For the tables, an editor test can set 1, 1.2, 1.1 and expect the warning to name entry 2. It should also compare the values before and after, since leaving them untouched is part of the promise.

@@ -3,7 +3,8 @@
  * and shop items. Each Item describes a purchase: its price decides whether the balance is
  * checked, and Purchase stores the caller's callbacks so a later store reply can reach them. Only
  * real-money purchases come back through OnPurchaseCompleted, which pays RewardInt coins before
- * calling the stored success callback.
+ * calling the stored success callback. In the editor the asset also checks its own tables when it is
+ * loaded or changed, and warns about entries that cannot work in a match or in the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 
 	public float NailDuration;
 
+	private const string SkillTableTooltip =
+		"One entry per skill level, starting at level 0. Each level should move the modifier further in the same direction.";
+
+	[Tooltip (SkillTableTooltip)]
 	public List<ModifierEntry> PlayerReactionModifiers;
 
+	[Tooltip (SkillTableTooltip)]
 	public List<ModifierEntry> PlayerGoalKeeperModifiers;
 
+	[Tooltip (SkillTableTooltip)]
 	public List<ModifierEntry> PlayerObjectSpawnDelayModifiers;
 
 	public List<ActionEntry> ActionEntries;
@@ -48,6 +55,62 @@
 	public List<Item> ShopItems;
 
 	public int SlidePosition;
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is loaded or a value changes in the
+	/// Inspector. It reports problems and never alters a value.
+	/// </summary>
+	private void OnValidate ()
+	{
+		List<string> problems = new List<string> ();
+
+		CheckSkillTable ("PlayerReactionModifiers", PlayerReactionModifiers, problems);
+		CheckSkillTable ("PlayerGoalKeeperModifiers", PlayerGoalKeeperModifiers, problems);
+		CheckSkillTable ("PlayerObjectSpawnDelayModifiers", PlayerObjectSpawnDelayModifiers, problems);
+		CheckEntries ("ActionEntries", ActionEntries, problems);
+		CheckEntries ("ShopItems", ShopItems, problems);
+
+		if (problems.Count > 0) {
+			Debug.LogWarning (name + " has settings that need attention:\n" + string.Join ("\n", problems.ToArray ()), this);
+		}
+	}
+
+	private static void CheckEntries<T> (string table, List<T> entries, List<string> problems) where T : Item
+	{
+		// The lists can still be null on an asset that has only just been created.
+		if (entries == null) {
+			return;
+		}
+		for (int i = 0; i < entries.Count; i++) {
+			entries [i].CollectProblems (table + "[" + i + "]", problems);
+		}
+	}
+
+	private static void CheckSkillTable (string table, List<ModifierEntry> levels, List<string> problems)
+	{
+		if (levels == null || levels.Count == 0) {
+			problems.Add (table + " is empty, so skill level 0 has no modifier.");
+			return;
+		}
+		CheckEntries (table, levels, problems);
+
+		// Some tables may rise and others fall, so the first real step sets the direction.
+		float direction = 0f;
+		for (int i = 1; i < levels.Count; i++) {
+			float previous = levels [i - 1].Modifier;
+			float current = levels [i].Modifier;
+			if (Mathf.Approximately (previous, current)) {
+				problems.Add (table + "[" + i + "]: Modifier is the same as on the level before, so the upgrade has no effect.");
+				continue;
+			}
+			float step = Mathf.Sign (current - previous);
+			if (direction == 0f) {
+				direction = step;
+			} else if (step != direction) {
+				problems.Add (table + "[" + i + "]: Modifier turns back from " + previous + " to " + current + ".");
+			}
+		}
+	}
 }
 [Serializable]
 public class ActionEntry : Item
@@ -58,11 +121,28 @@
 	/// Chance is a plain integer weight for picking this action.
 	/// </summary>
 	public int Chance;
+
+	public override void CollectProblems (string path, List<string> problems)
+	{
+		base.CollectProblems (path, problems);
+		// There is no upper limit, because 100 and above simply means certain.
+		if (Chance < 0) {
+			problems.Add (path + ": Chance is " + Chance + ", but it must not be negative.");
+		}
+	}
 }
 [Serializable]
 public class ModifierEntry : Item
 {
 	public float Modifier;
+
+	public override void CollectProblems (string path, List<string> problems)
+	{
+		base.CollectProblems (path, problems);
+		if (Modifier <= 0f) {
+			problems.Add (path + ": Modifier is " + Modifier + ", but it is used as a factor and must be above 0.");
+		}
+	}
 }
 [Serializable]
 public class Item
@@ -93,6 +173,22 @@
 		get {
 			// A reward of zero or below gives an empty string rather than "+ 0".
 			return RewardInt > 0 ? "+ " + RewardInt.ToCoinFormattedString () : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Adds one line to problems for each value of this entry that cannot work.
+	/// </summary>
+	/// <param name="path">Table name and index, put in front of each line.</param>
+	/// <param name="problems">List that receives the lines.</param>
+	public virtual void CollectProblems (string path, List<string> problems)
+	{
+		// A reward of exactly 0 is a valid way to pay no coins.
+		if (Reward != 0f && RewardInt <= 0) {
+			problems.Add (path + ": Reward is " + Reward + ", which pays " + RewardInt + " coins.");
+		}
+		if (Price.PriceType == PriceType.RealMoney && string.IsNullOrEmpty (Price.RealPriceID)) {
+			problems.Add (path + ": Price is real money, but RealPriceID is empty.");
 		}
 	}
 
